The mode menu repeats itself. The three mode buttons each carry their own copy of the rule that picks the Mode_1 or Mode_2 label for the analytics event, and the two endless modes each carry their own check for whether input selection has to come before the game. A change to either rule must be made in every copy, and a missed copy would skew the statistics or send players to the wrong scene. Each rule should be stated once. Events, labels, scenes and timing must stay exactly as they are today.

The release handler has a case for each mode button, and btn_oneway, btn_twoway and btn_race all do the same thing before they schedule their follow-up. Each compares the WorkShop preference with SceneWorkShop, then calls GoogleAnalytics.instance.SaveEvent from one of two branches. The two branches differ only in the last argument, Mode_1 or Mode_2, and the three cases differ only in the middle one: Endless_1way, Endless_2way or Race. That makes six SaveEvent calls for what is really one event with two variable parts.

The endless modes repeat themselves in a similar way. goTwoWay stores eGameMode.TwoWay, asks getInputSelectionShowed, and loads SceneInGame or SceneInputSelection accordingly. goOneWay stores eGameMode.OneWay and then asks the same question, under a comment that describes the same rule. Only the stored mode is meant to differ. The comments give the copies away too: the explanation of the label sits only in the one-way case, and the explanation of the input-selection flag sits only in goOneWay, so someone reading the other copies gets no help.

For the analytics part I want a private method, saveModeEvent, that takes the mode name, works out the label and sends the event. The three cases then shrink to one call each, followed by the Invoke they already have. The label comment moves into that method, where it covers all three modes. I pass the mode name as a string because it is the exact text that goes into the event; deriving it from the button name or from eGameMode would need a mapping that is longer than the three literals.

For the scene choice I want loadEndlessScene, called by both goOneWay and goTwoWay after each has stored its mode. The existing check and its comment in goOneWay can simply become the body of that method, so the rule itself does not get rewritten. I considered one method taking an eGameMode that would also store the mode, but goOneWay and goTwoWay are started by name through Invoke with no argument. They have to survive as parameterless methods anyway, and leaving the mode assignment in each keeps them readable.

Those string names are the main trap here. Invoke("goOneWay",0.02f) and its siblings are not checked by the compiler, so renaming a target would compile cleanly and leave a button that does nothing. I keep all the scheduled names and the 0.02 delay. The button names stay as well; the menu is set up elsewhere in the program with btn_back, btn_oneway, btn_twoway and btn_race, and the switch has to go on matching them.

The second trap is the event category. It is written "Game_Mode " with a trailing space in all six calls. It looks like a slip, but recorded statistics are probably grouped under that exact text, and tidying it would split the history in two. With a single call left, the space is more tempting to fix than before, so I put a short comment beside it saying that it is deliberate to keep it.

Take a tap on btn_race with the WorkShop preference unset. Today GetString falls back to its default SceneWorkShop, the comparison holds, and the call is SaveEvent("Game_Mode ","Race","Mode_1"). With the shared method the label expression has the same default and the same comparison, so the three arguments are identical. If the preference holds some other text, say SceneOther, the comparison fails both before and after and the label is Mode_2.

For the scene side, take goTwoWay while getInputSelectionShowed returns false. Today it stores TwoWay and loads SceneInputSelection; afterwards it stores TwoWay and calls loadEndlessScene, which takes the same else branch. When the flag is true, both load SceneInGame. The order matters a little, because the mode must be stored before the load is requested, and both methods keep it that way.

I leave race out of loadEndlessScene. Its button schedules goOneOnOne, a separate path, and the new method's name and summary say that it serves the endless modes only. The preference is still read at the moment of the tap, before the Invoke, so the event describes the workshop setting at the same instant as now. Nothing is cached between taps.

A test should pin down the six combinations of button and preference, checking all three event arguments including the trailing space, with an unset preference counted as SceneWorkShop. It should also cover both endless modes with the input-selection flag on and off, checking the stored mode and the requested scene. Those cases should give the same answers before and after, which is the whole point of the change.

@@ -77,36 +77,15 @@
 					if (_InitialSelection == objectHit) {
 						switch (objectHit.name) {
 						case "btn_oneway":
-							// The event label is Mode_1 when the WorkShop preference is
-							// SceneWorkShop or unset, since SceneWorkShop is the default, and
-							// Mode_2 for any other value.
-							if(PlayerPrefs.GetString("WorkShop","SceneWorkShop")=="SceneWorkShop")
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Endless_1way","Mode_1");
-							}else
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Endless_1way","Mode_2");
-							}
+							saveModeEvent("Endless_1way");
 							Invoke("goOneWay",0.02f);
 							break;
 						case "btn_twoway":
-							if(PlayerPrefs.GetString("WorkShop","SceneWorkShop")=="SceneWorkShop")
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Endless_2way","Mode_1");
-							}else
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Endless_2way","Mode_2");
-							}
+							saveModeEvent("Endless_2way");
 							Invoke("goTwoWay",0.02f);
 							break;
 						case "btn_race":
-							if(PlayerPrefs.GetString("WorkShop","SceneWorkShop")=="SceneWorkShop")
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Race","Mode_1");
-							}else
-							{
-								GoogleAnalytics.instance.SaveEvent("Game_Mode ","Race","Mode_2");
-							}
+							saveModeEvent("Race");
 							Invoke("goOneOnOne",0.02f);
 							break;
 						case "btn_back":
@@ -138,9 +117,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the analytics event for the chosen game mode.
+	/// </summary>
+	/// <param name="modeName">Mode name sent with the event.</param>
+	void saveModeEvent(string modeName)
+	{
+		// The event label is Mode_1 when the WorkShop preference is SceneWorkShop or unset, since
+		// SceneWorkShop is the default, and Mode_2 for any other value.
+		string label=PlayerPrefs.GetString("WorkShop","SceneWorkShop")=="SceneWorkShop" ? "Mode_1" : "Mode_2";
+		// The trailing space in the category is kept on purpose: it is part of the recorded name.
+		GoogleAnalytics.instance.SaveEvent("Game_Mode ",modeName,label);
+	}
+
 	void goOneWay()
 	{
 		Configuration.Instance.setGameMode(eGameMode.OneWay);
+		loadEndlessScene();
+	}
+
+	/// <summary>
+	/// Loads the scene that follows this menu for both endless modes.
+	/// </summary>
+	void loadEndlessScene()
+	{
 		// This menu only reads the input-selection flag; it keeps sending players to
 		// SceneInputSelection until that flag is recorded as shown.
 		if(Configuration.Instance.getInputSelectionShowed())
@@ -156,14 +156,7 @@
 	void goTwoWay()
 	{
 		Configuration.Instance.setGameMode(eGameMode.TwoWay);
-		if(Configuration.Instance.getInputSelectionShowed())
-		{
-			Application.LoadLevel("SceneInGame");
-		}
-		else
-		{
-			Application.LoadLevel("SceneInputSelection");
-		}
+		loadEndlessScene();
 	}
 	
 	/// <summary>
